The junk pile's hover and click handling repeats itself. Four hover branches each spell out the same prompt with only the verb changed. All five click branches separately show a line and then start its voiceover, so nothing ties the two together and a new reply could easily get one without the other. Please simplify this so the pile's name in the plain prompts is written once, and showing a reply with its clip is a single step. Players must notice no difference: same prompts, lines, clips and order, and still no response to an unknown action.

The hover code tests Act against "Examine", "Use", "Take" and "OpenClose" in turn, and every one of those branches does the same thing: it calls ShowTextOutput with a verb followed by " the junk pile". The only real information in the chain is which verb goes with which action, and for three of the four the verb is the action name itself. OpenClose is the exception, because it reads "Open". That one interesting fact is buried in sixteen lines of near-identical branching.

The click code has a different kind of repetition. Each of the five branches calls ShowTextOutput with a line and then PlayVoiceover with a clip name. The pairing is the rule of this object, yet it exists only as a habit kept up five times. Someone adding a reply or rewording one has to remember both statements, and forgetting the second gives a silent line with no compile error to point at it.

For the hover side I want a small private function that maps an action to its verb and returns null when the action has no plain prompt. The handler then asks once, and if it gets a verb it builds the prompt in one place. The UseWith test stays as the else branch after it. Since UseWith maps to null, it still falls through to its own handling, and I have no reason to touch what happens inside it.

I considered having that function return the complete prompt instead of the verb. That would keep each full sentence searchable in the source, but the pile's name would still be written four times, which is the duplication I am trying to remove. The cost of composing is a short string built on each frame of hovering where a literal was passed before. The handler already fetches the label through GetUIObject and GetComponent on that same path, so I expect the extra string to be insignificant.

For the click side I want one private helper that takes the label, the sound script, the line and the clip name, shows the line and then plays the clip. Passing the two scripts in keeps the helper static and leaves the lookups in the handler where they are. Storing them in fields would shorten the calls, but it would also change when they are resolved, and that is a separate decision from tidying the replies.

Another route would be to let each branch fill two local variables and do the showing and playing once at the bottom. That needs an additional check for an action that matched nothing, because today such a click says nothing at all. Calling a helper from inside each branch avoids the check: an unmatched action simply never reaches it. It also lets each branch keep the line and its clip side by side, where a mismatch is easiest to spot.

Take OpenClose as an example. On hover, the present chain fails the first three comparisons and shows "Open the junk pile". With the new code the verb comes back as "Open", and joining it to " the junk pile" gives the same text. On click, the present branch shows "Impossible" and plays "vcoRepeated_Impossible"; the helper receives exactly those two strings and makes the same two calls. Examine behaves likewise: the verb is "Examine", so the prompt remains "Examine the junk pile".

The edge case on the hover side is an action outside the known set. Suppose Act holds "Push". At present no comparison matches and the label is left alone. In the new form the verb is null, the UseWith test fails, and the label is again left alone. A null Act ends up the same way, since a switch on a null string goes to its default case. "Use" and "UseWith" cannot be confused either, because the switch matches whole strings just as the equality tests do.

Order matters a little in the click replies. The line is shown before the voiceover starts, so if the audio call were to fail the player would still have the text. The helper keeps that sequence. The UseWith branch also calls GetUsedItem before replying, and that call has to stay in the branch, ahead of the reply, because it probably does more than return a value. Its comment remains accurate, as do the ones explaining why Take is refused and why OpenClose borrows a shared clip.

The strings need the most care. ShowTextOutput probably uses the whole English sentence to find a translation, so a stray space or a changed letter could lose the Russian text without any visible error in English. The clip names have inconsistent spelling and capitals, such as "SO much vcoTrash", and presumably match asset names, so I carry them over character for character and resist correcting them. The bools local beside the label lookup is not part of this duplication, so I leave it be.

A test should pin down the text passed to the label for each of the four plain hover actions, with OpenClose as the one whose verb differs from its name, and confirm that an unknown action produces no plain prompt. For clicks it should check all five pairs of line and clip, that the line comes first, and that UseWith still calls GetUsedItem once. The handlers depend on scene objects, so this probably means a play mode test or a short manual pass over the pile with each action selected.

@@ -20,21 +20,11 @@
         TextUpdateScript lblTextOutput = areaGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bools = areaContainer.GetComponent<BooleansScript>();
 
-        if (areaGlobalVariables.Act == "Examine")
+        string verb = HoverVerb(areaGlobalVariables.Act);
+
+        if (verb != null)
         {
-            lblTextOutput.ShowTextOutput("Examine the junk pile");
-        }
-        else if (areaGlobalVariables.Act == "Use")
-        {
-            lblTextOutput.ShowTextOutput("Use the junk pile");
-        }
-        else if (areaGlobalVariables.Act == "Take")
-        {
-            lblTextOutput.ShowTextOutput("Take the junk pile");
-        }
-        else if (areaGlobalVariables.Act == "OpenClose")
-        {
-            lblTextOutput.ShowTextOutput("Open the junk pile");
+            lblTextOutput.ShowTextOutput(verb + " the junk pile");
         }
         else if (areaGlobalVariables.Act == "UseWith")
         {
@@ -73,33 +63,58 @@
 
         if (areaGlobalVariables.Act == "Examine")
         {
-            lblTextOutput.ShowTextOutput("So much of trash!");
-            soundScript.PlayVoiceover("vcoInteract__Trash Pit_SO much vcoTrash");
+            Reply(lblTextOutput, soundScript, "So much of trash!", "vcoInteract__Trash Pit_SO much vcoTrash");
         }
         else if (areaGlobalVariables.Act == "Use")
         {
-            lblTextOutput.ShowTextOutput("How can one use a junk pile?");
-            soundScript.PlayVoiceover("vcoInteract__Trash Pit_How can one use a junk pile");
+            Reply(lblTextOutput, soundScript, "How can one use a junk pile?", "vcoInteract__Trash Pit_How can one use a junk pile");
         }
         else if (areaGlobalVariables.Act == "Take")
         {
             // Take is refused, so nothing here ever reaches the inventory.
-            lblTextOutput.ShowTextOutput("There are so many items here, I must be more specific");
-            soundScript.PlayVoiceover("vcoInteract__Trash Pit_there are so many item here I must be more specific");
+            Reply(lblTextOutput, soundScript, "There are so many items here, I must be more specific",
+                "vcoInteract__Trash Pit_there are so many item here I must be more specific");
         }
         else if (areaGlobalVariables.Act == "OpenClose")
         {
             // OpenClose shares the repeated "Impossible" clip with the hammer rather than using a
             // clip from this room.
-            lblTextOutput.ShowTextOutput("Impossible");
-            soundScript.PlayVoiceover("vcoRepeated_Impossible");
+            Reply(lblTextOutput, soundScript, "Impossible", "vcoRepeated_Impossible");
         }
         else if (areaGlobalVariables.Act == "UseWith")
         {
             // GetUsedItem is still called, but the reply is the same for every item.
             inventoryActions.GetUsedItem();
-            lblTextOutput.ShowTextOutput("Its chaotic enough already, I don't want to add anything to it");
-            soundScript.PlayVoiceover("vcoInteract__Trash Pit_its chaotic already I dont want to add anything to it");
+            Reply(lblTextOutput, soundScript, "Its chaotic enough already, I don't want to add anything to it",
+                "vcoInteract__Trash Pit_its chaotic already I dont want to add anything to it");
         }
     }
+
+    /// <summary>
+    /// The verb that starts the plain hover prompt for an Act, or null when the Act has none
+    /// (UseWith builds its own prompt).
+    /// </summary>
+    private static string HoverVerb(string act)
+    {
+        switch (act)
+        {
+            case "Examine":
+            case "Use":
+            case "Take":
+                return act;
+            case "OpenClose":
+                return "Open";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a reply line, then plays the voiceover that belongs to it.
+    /// </summary>
+    private static void Reply(TextUpdateScript lblTextOutput, DefineAllAudioScript soundScript, string line, string clip)
+    {
+        lblTextOutput.ShowTextOutput(line);
+        soundScript.PlayVoiceover(clip);
+    }
 }
